An unassigned slot in a car's crash clip lists counts as a real clip, so crashes can be silent with no explanation, and a missing list aborts the sound setup. Unassigned slots should be discarded at startup with a warning naming the car and list, and a missing list should count as empty.

Start decides whether a crash source is worth creating by looking only at Count, and then passes element 0 to CreateAudioSource. Count says nothing about whether the slots hold anything. Growing a list in the inspector and forgetting to fill a slot is an easy mistake, and nothing here reports it. The comment above the check says each hit replaces the clip, so the collision handler probably picks from the same list and can land on the empty slot, giving a crash without sound. The second weakness is that Count is read without asking whether the list exists. If crashLowSpeed is null, for instance on a component added from code, Start throws there and the scrape, ABS and shift sources below it are never created.

I want to settle this once in Start, not at every impact. Checking the chosen clip in the collision handler would avoid playing nothing, but the hit would still be silent and the setup mistake would stay hidden. A small private helper, PrepareCrashClips, can remove unassigned entries, log one warning per affected list and return whether anything is left. Passing the field name and the component to the warning lets someone find the right car from the console. An empty or missing list stays quiet, because having no clips of one kind can be a deliberate choice, and the existing comment already treats a missing source as normal.

Take crashHiSpeed with two slots, the first unassigned and the second holding a clip. Today Count is 2, so the source is created with a null clip and both slots remain in the list. With the helper, RemoveAll returns 1, the warning reports 1 unassigned slot and 1 remaining clip, and the source starts with the real clip. If both slots are unassigned, the present check still creates a source; afterwards Count is 0 and no source is made. A null crashLowSpeed throws now and will simply skip that source.

The cost is that the public lists themselves shrink at startup, so code that relies on slot positions after Start would see different indices; that still has to be checked, though it seems unlikely for lists of interchangeable crash sounds. CreateAudioSource keeps its signature, which matters because CarNitro calls it for its denied sound. The comment on when crash sources exist needs to speak of assigned clips. A test should pin down the mixed list, the entirely unassigned list and the null list, and check that a fully assigned list keeps its contents and logs nothing.

@@ -82,18 +82,33 @@
 
   private void Start()
   {
-    // Crash sources exist only for non-empty lists, which is why the collision handler null-checks
-    // them; each hit replaces the clip.
-    if (crashHiSpeed.Count > 0)
+    // Crash sources exist only for lists with an assigned clip, which is why the collision handler
+    // null-checks them; each hit replaces the clip.
+    if (PrepareCrashClips(crashHiSpeed, "crashHiSpeed"))
       crashHiSpeedSource = CreateAudioSource(transform, crashHiSpeed[0], false, false, Vector3.zero);
     
-    if (crashLowSpeed.Count > 0)
+    if (PrepareCrashClips(crashLowSpeed, "crashLowSpeed"))
       crashLowSpeedSource = CreateAudioSource(transform, crashLowSpeed[0], false, false, Vector3.zero);
     scrapeNoiseSource = CreateAudioSource(transform, scrapeNoise, false, false, Vector3.zero);
     ABSTriggerSource = CreateAudioSource(transform, ABSTrigger, false, false, Vector3.zero);
     shiftTriggerSource = CreateAudioSource(transform, shiftTrigger, false, false, Vector3.zero);
     shiftTriggerSource.volume = shiftTriggerVolume;
     ABSTriggerSource.volume = 0.5f;
+  }
+
+  /// <summary>
+  /// Removes unassigned slots from a crash list, with a warning, so that only real clips are picked.
+  /// Returns false when no clip is left; a missing list counts as empty.
+  /// </summary>
+  private bool PrepareCrashClips(List<AudioClip> clips, string listName)
+  {
+    if (clips == null)
+      return false;
+
+    int unassigned = clips.RemoveAll(clip => clip == null);
+    if (unassigned > 0)
+      Debug.LogWarning(name + ": ignoring " + unassigned + " unassigned slot(s) in " + listName + ", " + clips.Count + " clip(s) left.", this);
+    return clips.Count > 0;
   }
 
   private void OnCollisionEnter(Collision collInfo)
